The fifth display set's IPR list leaves out any tooth pair whose reduction is planned only after the current step, although the all-steps totals are already loaded. Someone reviewing an early step cannot see that the pair will be reduced at all. Let callers ask for those pairs to be listed too, after the existing rows. Callers that do not ask must get today's list.

PopulateIprItemsSetFive loads one grouping for reduction up to the current step and another for reduction over all steps, but its loop runs only over the first. The second serves merely as a lookup for the total text of a pair that already has a row. A pair that first appears in a later step is therefore present in futureAllIprGroupData and still never reaches the list, and the comment beside that variable says as much. The data needed to show it is already in hand, so the gap lies in which keys drive the loop.

I want this to be a choice and not a new default, because a list of work done so far is a legitimate view and existing callers rely on it. An optional trailing parameter that defaults to false lets ordinary direct calls keep compiling with the same result. The one form it would break is passing the method as a delegate with the old signature, which is unlikely but worth a quick search. The class is created elsewhere through its parameterless constructor, and that is unaffected.

The simplest route would be to loop over the all-steps grouping whenever the option is on. I prefer to collect the to-date keys first and then append the all-steps keys that the to-date grouping lacks. That way the rows a user already knows keep their relative order at the top, the upcoming ones follow, and no pair is listed twice. It also avoids relying on the all-steps grouping containing every to-date pair. Collecting keys this way needs System.Linq.

Take a current step 3, with pair A reduced at step 2 and pair B only at step 6 with a count of 2. Today the loop sees only A, so B has no row. With the option off that stays true. With it on, the keys are A then B. B's ToothNumberText is formatted from IPR_UNIT times 2, and its NoteText from IPR_UNIT times 0. The zero has to be explicit: B has no to-date list, and I do not want to hand GetIPRCount a missing one when the answer is known. For A, the to-date list is found by key and counted as before. B's on-model label needs no special case, since its value and visibility come from the current-step grouping, where B is absent.

The comments on the later-only pairs and on row order stop being true in general, so they have to describe both modes, as does the summary at the top. A test should pin down that the default call yields only A, that the option yields A then B with a zero to-date figure and a hidden label for B, and that a pair in both groupings appears once. It should also try a later-only pair from an unselected jaw, which should probably still be filtered out. The box centres for B are computed at the current step, which probably works because they depend on the teeth, but that deserves a check on a real plan.

@@ -2,9 +2,11 @@
  * Fills the IPR list and its model labels for the fifth display set. It builds three groupings
  * from the shared helpers: reduction up to the current step, reduction over all steps, and
  * reduction at the current step alone. Each row is a same-jaw tooth pair taken from the first
- * grouping. The row's texts show its all-steps total and its to-date total. Its on-model label
- * takes its value and visibility from the current-step grouping only.
+ * grouping; on request, pairs found only in the second grouping follow them. The row's texts
+ * show its all-steps total and its to-date total. Its on-model label takes its value and
+ * visibility from the current-step grouping only.
  */
+using System.Linq;
 using Talmero.App;
 using Talmero.Core;
 using Talmero.IData;
@@ -18,14 +20,16 @@
     /// <param name="setPlanCount"></param>
     /// <param name="currentStep"></param>
     /// <param name="modelType"></param>
-    internal void PopulateIprItemsSetFive(int setPlanCount, TreatmentStepInfo currentStep, ModelType modelType)
+    /// <param name="includeLaterPairs">true: also list pairs that are reduced only after the current step</param>
+    internal void PopulateIprItemsSetFive(int setPlanCount, TreatmentStepInfo currentStep, ModelType modelType,
+        bool includeLaterPairs = false)
     {
         // Rebuilds the list from scratch; rows from an earlier call are dropped.
         this.IprItems.Clear();
         //当前步骤及之前步骤、全部步骤的IPR数据
         var currentStepIprGroupData = GetCurrentStepAndPreviousIPRData(currentStep, false);
-        // A pair reduced only in later steps gets no row, because the loop runs over the to-date
-        // groups. The all-steps map is only looked up for a row's total text.
+        // The all-steps map gives each row its total text. It also supplies the pairs reduced only
+        // in later steps, which get a row only when includeLaterPairs is set.
         var futureAllIprGroupData = GetCurrentStepAndPreviousIPRData(currentStep, true);
 
         //仅当前步骤的IPR数据
@@ -33,7 +37,16 @@
         // Computed once and shared by every row's ValueText.
         var stepCounts = GetCurrentStepFatherNumber(currentStep);
 
-        foreach (var (toothPair, currentIPRList) in currentStepIprGroupData)
+        // To-date pairs come first, so their order does not depend on includeLaterPairs.
+        var rowPairs = currentStepIprGroupData.Select(group => group.Key).ToList();
+        if (includeLaterPairs)
+        {
+            rowPairs.AddRange(futureAllIprGroupData
+                .Select(group => group.Key)
+                .Where(pair => !currentStepIprGroupData.TryGetValue(pair, out _)));
+        }
+
+        foreach (var toothPair in rowPairs)
         {
             var (tNum1, tNum2) = toothPair;
 
@@ -68,7 +81,10 @@
             // Step holds the plan count passed in, not the position of currentStep.
             iprVM.Step = setPlanCount;
             int futureIPRCount = GetIPRCount(futureIprList);
-            int currentIPRCount = GetIPRCount(currentIPRList);
+            // A pair reduced only in later steps has no to-date list, so its to-date total is zero.
+            int currentIPRCount = currentStepIprGroupData.TryGetValue(toothPair, out var currentIPRList)
+                ? GetIPRCount(currentIPRList)
+                : 0;
             iprVM.ToothNumberText.Text = (TreatmentIPRInfo.IPR_UNIT * futureIPRCount).ToString(StringTable.GetString383());
             iprVM.NoteText.Text = (TreatmentIPRInfo.IPR_UNIT * currentIPRCount).ToString(StringTable.GetString384());
 
@@ -98,8 +114,8 @@
             //点击某个矩形框时的tips提示信息
             iprVM.DistanceText.Text = strText;
             #endregion
-            // Rows follow the enumeration order of the to-date dictionary, whose keys put the
-            // smaller ToothId first.
+            // Rows follow the enumeration order of the to-date dictionary, then that of the
+            // all-steps dictionary for later-only pairs. Keys put the smaller ToothId first.
             this.IprItems.Add(iprVM);
         }
     }
